Each emphasis setting on the ribbon context (duration, amount, easing and direction) can only be written on its own, and every write opens its own undo group. Code that changes several settings of the selected animations together therefore leaves several undo steps for what the user sees as a single edit.

We want a way to write any combination of these settings to the selection as one undoable step. Settings that are not supplied must stay untouched. The existing properties must keep behaving as they do now, including their different rules for when a write applies.

The four setters here all follow one pattern. Each returns early if there is nothing to write, opens a group with UndoManager.BeginUndoGrouping(Resources.Animation), adds each selected emphasis animation (for Direction, only the directional ones) to that group and assigns one property. The group is disposed at the end of the setter, and the comment in the Duration setter says that this closes the grouping and makes the edit one undoable step. So the undo step is tied to a single setting, and a caller has no means here to widen it.

That is fine while a user touches one control at a time. It is a poor fit for any action that changes two or more settings together, such as applying a preset or resetting values. Assigning Duration and then Easing calls BeginUndoGrouping twice, so the user has to undo twice and passes through a half-applied state that was never chosen.

A concrete case shows the difference. Suppose an emphasis type is selected and the selection holds two animations with durations of 1 s and 2 s, one of which implements IDirectionalEmphasisAnimation. The caller wants 3 s and a new direction. With the present lines, the Duration setter opens one group, adds both animations and writes 3 s to each. The Direction setter then opens a second group, adds the directional animation and writes the direction. That makes two groups, both labelled with the Animation resource.

With a single method that takes both values, one group opens. Both animations join it once and receive 3 s, and the directional one also receives the direction before the loop moves on. One undo should then bring back 1 s and 2 s together with the old direction. This relies on undoGroup.Add capturing the state of the animation before the writes, which the present order of Add and then assignment already relies on.

I make this a public method, Apply, with four optional nullable parameters that default to null. Null already means "do not write" in every setter, so the same convention carries over without a new settings type. Named arguments keep calls readable, and a caller passes only what it wants to change. A call with no arguments returns before any group is opened.

One alternative is to let callers open an outer group around several property assignments. That depends on nested groups merging into one step, which I would have to check in the undo manager, and it would spread undo handling into ribbon code. Another is a helper that takes one value and one assignment delegate. It would remove the repetition in the setters, but it would still produce one group per setting, so it does not solve the actual problem.

The setters should then delegate to Apply, each passing its own value by name. If they kept their own loops, there would be five copies of the grouping logic, and the rules could drift apart. With delegation, a property write is simply an Apply call with one setting, and the order of Add before assignment is written down in one place.

The delicate part is that the settings do not share one guard. Duration, EmphasisAmount and Easing are written only when AnimationContext.SelectedEmphasisAnimationType has a value. Direction checks only its own value and filters the selection with OfType<IDirectionalEmphasisAnimation>(). I must not flatten these rules into one, because setting Direction without a selected emphasis type goes ahead today and has to keep doing so.

So Apply first computes writeShared, which is true when at least one of the three shared settings is given and an emphasis type is selected. If writeShared is false and no direction is given, it returns. A Duration write without a selected type therefore opens no group, exactly as now. If duration and direction are both given without a selected type, only the direction is written. That matches what two separate property writes would do, and I state the rule in the method's summary so that it does not surprise anyone.

Inside the loop, an animation joins the group only if it will be written. For a direction-only call, an animation that does not implement IDirectionalEmphasisAnimation is skipped before Add, which keeps the effect of the OfType filter. For a call that also carries a shared setting, every selected animation joins, and the direction still goes only to those that support it. A direction write with no directional animation in the selection opens an empty group today, and it still does. Whether that leaves an empty entry in the undo list is a separate question that I leave alone.

Callers of the properties should notice nothing. AnimationContext creates one instance through the parameterless constructor and exposes it as SelectedEmphasisAnimationContext; that still compiles, because I add no constructor and change no property type. The getters do not change either. The file's opening comment describes each setter as doing its own grouping, so it needs to mention the combined write, and the comments in the Duration and Direction setters have to match the shorter bodies.

Tests should pin down the number of groups and their contents. Applying duration, amount, easing and direction together should call BeginUndoGrouping once and add each selected animation once. A call that supplies only easing should leave the duration and the amount as they were. A direction-only call on a mixed selection should add just the directional animations, whether or not an emphasis type is selected.

Two further cases protect the guards. Without a selected emphasis type, applying a duration alone should open no group and change no animation, while applying a duration with a direction should write the direction only. Assigning null to any of the four properties should remain a no-op. A round trip through the real undo manager is also worthwhile, since it would confirm that one undo restores all the settings of a combined write.

@@ -2,8 +2,9 @@
  * Exposes the shared emphasis-animation settings of the current animation selection, read from and
  * written to AnimationContext. Each getter gathers one setting from every selected emphasis
  * animation and reduces the results with GetConsistentValue, passing null as its fallback. Each
- * setter writes the new value to all of those animations inside a single undo group labelled with
- * the Animation resource. The undo manager is resolved lazily from the Autofac container on first
+ * setter writes the new value to all of those animations through Apply, which can also write
+ * several settings at once. Every Apply call uses a single undo group labelled with the Animation
+ * resource. The undo manager is resolved lazily from the Autofac container on first
  * use.
  */
 using System;
@@ -35,6 +36,38 @@
         IUndoManagerProvider UndoManagerProvider => dnd ?? (dnd = ContainerFactoryBase.Container.Resolve<IUndoManagerProvider>());
         IUndoManager UndoManager => UndoManagerProvider.UndoManager;
 
+        /// <summary>
+        /// Writes the given settings to the selected emphasis animations as one undoable step.
+        /// Settings left null stay unchanged. Duration, amount and easing are written only while an
+        /// emphasis animation type is selected; direction reaches only directional animations.
+        /// </summary>
+        public void Apply(TimeSpan? duration = null, EmphasisAmount? emphasisAmount = null,
+            EmphasisEasing? easing = null, EmphasisDirection? direction = null)
+        {
+            var writeShared = (duration.HasValue || emphasisAmount.HasValue || easing.HasValue)
+                && AnimationContext.SelectedEmphasisAnimationType.HasValue;
+            if (!writeShared && !direction.HasValue) return;
+
+            using (var undoGroup = UndoManager.BeginUndoGrouping(Resources.Animation))
+            {
+                foreach (var animation in AnimationContext.GetSelectedEmphasisAnimations())
+                {
+                    var directional = direction.HasValue ? animation as IDirectionalEmphasisAnimation : null;
+                    if (!writeShared && directional == null) continue;
+
+                    // Each animation joins the undo group once, before any of its values change.
+                    undoGroup.Add(animation);
+                    if (writeShared)
+                    {
+                        if (duration.HasValue) animation.Duration = duration.Value;
+                        if (emphasisAmount.HasValue) animation.EmphasisAmount = emphasisAmount.Value;
+                        if (easing.HasValue) animation.Easing = easing.Value;
+                    }
+                    if (directional != null) directional.Direction = direction.Value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the duration of the animation.
@@ -45,24 +78,9 @@
             // Null when no emphasis animation type is selected; otherwise the selected durations
             // are reduced to one value.
             get => !AnimationContext.SelectedEmphasisAnimationType.HasValue ? null : AnimationContext.GetSelectedEmphasisAnimations().Select(animation => (TimeSpan?)animation.Duration).GetConsistentValue(null);
-            set
-            {
-                // A null value, or no selected emphasis type, leaves the animations unchanged and
-                // opens no undo group.
-                if(!AnimationContext.SelectedEmphasisAnimationType.HasValue || !value.HasValue) return;
-                using (var undoGroup = UndoManager.BeginUndoGrouping(Resources.Animation))
-                {
-                    foreach (var animation in AnimationContext.GetSelectedEmphasisAnimations())
-                    {
-                        // Each animation joins the undo group before its value changes. Disposing
-                        // the group after the loop closes the grouping, so the whole edit becomes
-                        // one undoable step.
-                        undoGroup.Add(animation);
-                        animation.Duration = value.Value;
-                    }
-                }
-
-            }
+            // A null value, or no selected emphasis type, leaves the animations unchanged and
+            // opens no undo group.
+            set => Apply(duration: value);
         }
 
         /// <summary>
@@ -74,18 +92,7 @@
             // Follows the same null rule as Duration, applied to the emphasis amount.
             get => !AnimationContext.SelectedEmphasisAnimationType.HasValue ? null : AnimationContext.GetSelectedEmphasisAnimations().Select(animation => (EmphasisAmount?)animation.EmphasisAmount).GetConsistentValue(null);
 
-            set
-            {
-                if (!AnimationContext.SelectedEmphasisAnimationType.HasValue || !value.HasValue) return;
-                using (var undoGroup = UndoManager.BeginUndoGrouping(Resources.Animation))
-                {
-                    foreach (var animation in AnimationContext.GetSelectedEmphasisAnimations())
-                    {
-                        undoGroup.Add(animation);
-                        animation.EmphasisAmount = value.Value;
-                    }
-                }
-            }
+            set => Apply(emphasisAmount: value);
         }
 
         /// <summary>
@@ -96,19 +103,7 @@
         {
             get => !AnimationContext.SelectedEmphasisAnimationType.HasValue ? null : AnimationContext.GetSelectedEmphasisAnimations().Select(animation => (EmphasisEasing?)animation.Easing).GetConsistentValue(null);
 
-            set
-            {
-                if (!AnimationContext.SelectedEmphasisAnimationType.HasValue || !value.HasValue) return;
-
-                using (var undoGroup = UndoManager.BeginUndoGrouping(Resources.Animation))
-                {
-                    foreach (var animation in AnimationContext.GetSelectedEmphasisAnimations())
-                    {
-                        undoGroup.Add(animation);
-                        animation.Easing = value.Value;
-                    }
-                }
-            }
+            set => Apply(easing: value);
         }
 
         public EmphasisDirection? Direction
@@ -118,20 +113,9 @@
             // others are ignored.
             get => AnimationContext.GetSelectedEmphasisAnimations().OfType<IDirectionalEmphasisAnimation>().Select(animation => (EmphasisDirection?)animation.Direction).GetConsistentValue(null);
 
-            set
-            {
-                // Only a null value stops this setter; non-directional animations in the selection
-                // are skipped by the filter below.
-                if (!value.HasValue) return;
-                using (var undoGroup = UndoManager.BeginUndoGrouping(Resources.Animation))
-                {
-                    foreach (var animation in AnimationContext.GetSelectedEmphasisAnimations().OfType<IDirectionalEmphasisAnimation>())
-                    {
-                        undoGroup.Add(animation);
-                        animation.Direction = value.Value;
-                    }
-                }
-            }
+            // Only a null value stops this setter; Apply skips the non-directional animations in
+            // the selection.
+            set => Apply(direction: value);
         }
 
 
